On the page that asks whether the traveller has already travelled with a payment card, Yes and No work independently of each other. If someone taps one and then the other while the next page is still opening, both answers are acted on and two wizard pages end up on the navigation stack, one of them for an answer the traveller did not mean.

The question should take one answer at a time. While the next page is opening, neither button should be available and a second answer should be ignored. Someone who navigates back must be able to answer again, also after a failed attempt.

The page asks one question with two answers, but the code treats those answers as two unrelated commands. YesButtonClickCommand and NoButtonClickCommand each get their own AsyncRelayCommand, and each one goes straight to Navigation.PushAsync. Nothing connects them, so the page has no notion that the question has already been answered. That is the cause of the problem: the exclusivity that a yes or no question implies is never written down anywhere in the constructor.

AsyncRelayCommand does offer some protection of its own. Depending on the toolkit version and its options, a command reports that it cannot execute while its own task is running. That covers a repeated tap on the same button at best. It does nothing for the other button, because the No command has no knowledge of the task that the Yes command is running. So the gap is specifically the crossing case, Yes followed by No or the reverse, during the time a push takes to complete.

Take a traveller who taps Yes and, before the push finishes, taps No for a bank that has a card-finding page. Under the present lines the Yes command pushes a PaymentCardLookupPaymentPage and the No command pushes the card-finding page, so the stack grows by two and the later one probably ends up on top. Going back from it lands on the page of the other answer instead of on the question. Under the new lines the first tap marks the page as answering, the second tap returns without building or pushing anything, and the stack grows by one, with the lookup page on top.

I want the state in the page and not in the view model. The commands are created here, the navigation happens here, and the view model only carries the commands to the bindings. A single boolean, _isAnswering, is enough, provided both commands consult it. Each command therefore gets CanAnswer as its condition, and both run their work through AnswerAsync. I keep the two commands in fields because both have to be told to re-evaluate their condition whenever the flag changes, whichever of them was pressed.

The condition alone is not quite enough. It tells a bound button whether it may be used, but a command that is executed directly does not necessarily check it, and I do not want to rely on how a particular button control orders its events. So AnswerAsync checks the flag again before doing anything. The condition gives the visible effect of unavailable buttons, and the check inside gives the guarantee. The alternative of merging everything into one command with a parameter would need the markup and the view model to change as well, which is more than this problem asks for.

Releasing the flag matters as much as setting it. This page stays on the stack beneath the page it opens, so a traveller who goes back sees the same instance again. If the flag stayed set, the question would be dead at that point. I release it when the push has completed, since by then the new page covers this one and a stray tap can no longer reach the buttons. Clearing it when the page reappears would also be possible, but it would leave the page stuck after a push that fails, because then the page never disappears in the first place.

That failure case is concrete here. A Banks value without a case makes the No handler throw an ArgumentOutOfRangeException for selectedBank, and only when No is pressed. Today that exception travels out through the command. With the release in a finally block it still does, with the same type and parameter name, and both answers become available again. The constructor keeps accepting such a value, and Yes keeps working for it. I do not want to move that check forward as part of this.

Threading needs a little care. The present Yes handler uses ConfigureAwait(false) and its comment justifies this by saying that nothing follows the push. That stops being true: the release now follows it, and it notifies commands that buttons are bound to, which belongs on the UI thread. So AnswerAsync awaits without ConfigureAwait(false). The No handler can keep its own inner awaits as they are, because the outer await captures its own context and returns to it regardless of where the inner continuation ran.

Callers are unaffected. The pages for the individual banks construct this page with a selectedBank and push it, and the constructor signature stays as it is. The view model properties still receive an AsyncRelayCommand each, both before BindingContext is assigned, so the bindings probably need no attention. What a user may notice is that both buttons become unavailable for the moment the next page takes to open, and that is the intended signal.

A test should hold a push open through a navigation stand-in, execute the Yes command, and assert that CanExecute is false on both commands and that executing No adds no second push. After the push completes, both should report true again, and No should push exactly one page. The same should be pinned with the order reversed. One more case should use an unsupported Banks value, check that the exception still surfaces from No, and then check that Yes can still be answered.

@@ -4,7 +4,9 @@
  * its yes and no commands as closures over the selected bank and this page's Navigation stack. It
  * then binds the view model to the page. Yes always pushes the payment lookup page. No picks a
  * card-finding page for the bank, a digital-card travel page for ApplePay, or a tap instruction
- * page for another bank.
+ * page for another bank. The question takes one answer at a time: while the page for one answer is
+ * being pushed, both commands are unavailable and a further answer is ignored. Both are available
+ * again once the push has ended, so a traveller who navigates back can answer anew.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,15 @@
 {
     //-----------------------------------------------------------------------------------------------------
 
+    // Kept next to the view model so that both can be notified, whichever of them was pressed.
+    private readonly AsyncRelayCommand _yesCommand;
+    private readonly AsyncRelayCommand _noCommand;
+
+    // True while the page for an answer is being pushed. Only touched on the UI thread.
+    private bool _isAnswering;
+
+    //-----------------------------------------------------------------------------------------------------
+
     public HaveYouTraveledWithPaymentCardPage(
         Banks selectedBank) : base(true)
     {
@@ -41,13 +52,11 @@
         var viewModel = Startup.ServiceProvider.GetService<HaveYouTraveledWithPaymentCardPageViewModel>()!;
         // Both commands are set before BindingContext is assigned, so the bindings find them when
         // they first read the view model.
-        viewModel.YesButtonClickCommand = new AsyncRelayCommand(async () =>
-        {
-            // ConfigureAwait(false) lets the continuation run off the UI thread; nothing follows
-            // the push, so no code depends on that context.
-            await Navigation.PushAsync(new PaymentCardLookupPaymentPage()).ConfigureAwait(false);
-        });
-        viewModel.NoButtonClickCommand = new AsyncRelayCommand(async () =>
+        _yesCommand = new AsyncRelayCommand(
+            () => AnswerAsync(() => Navigation.PushAsync(new PaymentCardLookupPaymentPage())),
+            CanAnswer);
+        viewModel.YesButtonClickCommand = _yesCommand;
+        _noCommand = new AsyncRelayCommand(() => AnswerAsync(async () =>
         {
             // selectedBank is captured from the constructor argument and checked on each No press,
             // not once when the page is built.
@@ -84,13 +93,59 @@
                     break;
                 default:
                     // A Banks value with no case here throws only when No is pressed, never while
-                    // the page is constructed.
+                    // the page is constructed. AnswerAsync still makes both answers available again.
                     throw new ArgumentOutOfRangeException(nameof(selectedBank), selectedBank, null);
             }
-        });
+        }), CanAnswer);
+        viewModel.NoButtonClickCommand = _noCommand;
         // The binding is set last, once both commands are in place.
         BindingContext = viewModel;
     }
+
+    //-----------------------------------------------------------------------------------------------------
+
+    private bool CanAnswer()
+    {
+        return !_isAnswering;
+    }
+
+    //-----------------------------------------------------------------------------------------------------
+
+    private async Task AnswerAsync(
+        Func<Task> pushNextPage)
+    {
+        // CanAnswer only informs the buttons; this check also stops a command that is executed
+        // without asking first.
+        if (_isAnswering)
+        {
+            return;
+        }
+
+        SetIsAnswering(true);
+        try
+        {
+            // No ConfigureAwait(false) here: the buttons are notified after the push, and that has
+            // to happen on the UI thread.
+            await pushNextPage();
+        }
+        finally
+        {
+            // This page stays on the stack below the new one, so it must accept answers again when
+            // the traveller navigates back, and also when the push failed.
+            SetIsAnswering(false);
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------
+
+    private void SetIsAnswering(
+        bool isAnswering)
+    {
+        _isAnswering = isAnswering;
+        _yesCommand.NotifyCanExecuteChanged();
+        _noCommand.NotifyCanExecuteChanged();
+    }
+
     //-----------------------------------------------------------------------------------------------------
 
     //-----------------------------------------------------------------------------------------------------
